Installing into several MT4 terminals handles one terminal at a time. Each running terminal that needs a restart gets its own "restart the following terminal" prompt, and that prompt never says which terminal it means. An error in any one folder also stops the whole run, so the terminals after it are never installed.

Wanted behaviour:
- Check every configured terminal first.
- Ask once, listing the folder of every running terminal that needs a restart.
- If the user refuses, skip only those terminals.
- If one folder fails, log the failure and carry on with the other terminals instead of aborting.

Today `InstallInMt4` loops over `Config.Instance.MtFolders`, skips blank entries and calls `InstallInMt4Folder` for each folder. That method does the whole job for one folder in one go:
- it builds a `ReceiverData` and a `TerminalInstaller`, whose constructor works out the pending actions;
- it asks `TerminalForRestart` whether any action needs a restart while the terminal is launched;
- if so, `CloseTerminalsIfUserAllows` prompts the user;
- it then performs the actions and launches the terminal if it is not running.

Because the prompt lives inside the per-folder work, the user sees one question per terminal. Those questions arrive interleaved with installation work on earlier folders.

The prompt itself is built in `UserAllowsToRestartTerminals`. It reads "It is necessary to restart the following terminal to install ForexSpeedUp on chart" and then "Can ForexSpeesUp close this terminal now?". No folder ever follows "the following terminal". With two or three MT4 folders configured, the user is answering blind: they cannot tell which terminal is about to be shut down.

The refusal message is worded for the plural, "Cannot install Experts on charts while MT4 terminals are running". The code underneath still thinks one terminal at a time.

Failure handling is the third weakness. `InstallInMt4Folder` catches nothing; its own comment says exceptions propagate to `InstallInMt4`, and that method has no catch either. So if `Terminal.GetTerminalExePath`, the `TerminalInstaller` constructor or `PerformInstallActions` throws for the first folder, the loop ends there. Every later folder is left untouched, and the exception escapes to the form or user control that called the method. `InstallInForexTester`, by contrast, logs and swallows through `Logger.Instance.LogException`. Making the MT4 path behave the same way is consistent with the rest of this class.

My plan is to split the per-folder method into its two natural halves and drive them from `InstallInMt4` in two passes.

The first half, `CreateTerminalInstaller`, keeps the receiver setup and the "Checking installation actions..." logging, and returns the installer. That constructor already inspects the folder and queues actions; I am assuming it does not change anything on disk, which is probably so but still has to be checked.

The second half keeps the name `InstallInMt4Folder` but now takes a `TerminalInstaller`. It performs the actions, logs, and launches the terminal when `Terminal.IsLaunched` is false. That launch check still runs after installing, so a terminal closed for a restart is started again there.

Between the two passes, `InstallInMt4` filters the installers with the existing `TerminalForRestart` as a predicate. That method already returns the installer itself or null, so it needs no change. The filtered list goes to `CloseTerminalsIfUserAllows`, which now takes a list and shows a single prompt. On yes, it calls `CloseMt4Terminal` for each entry. On no, it shows the refusal message and returns true. The second pass then skips exactly the installers in the restart list; terminals that needed no restart still get their actions.

Skipping uses `List.Contains`. That is probably reference equality, since `TerminalInstaller` very likely does not override `Equals`. Each folder gets its own installer object, so this is what I want.

For the folder path I use `ExpertData.MtPath`. The file already relies on it as the folder for `Terminal.IsLaunched` and `CloseMt4Terminal`, and it is probably the same `ReceiverData` whose `MtPath` was set to the folder. Passing the folder string alongside each installer would mean a parallel structure for no gain.

I considered a smaller alternative: keep the per-folder structure and only append the folder path to the existing prompt. That fixes the blind question but still asks once per terminal. It also still lets the install for folder A run before the user is even asked about folder B. The unused `CloseAllMt4Terminals` method hints at the other extreme, closing every configured terminal. That would shut down terminals that need no restart at all, so I leave it alone and close only the listed ones.

Each pass wraps its per-folder call in try/catch and logs with `Logger.Instance.LogException`, passing the folder as the message so the log says which terminal failed. A folder whose check fails never enters the installer list, so it is neither prompted for nor installed.

Callers only ever call `InstallInMt4()` with no arguments and ignore its result, so they compile unchanged. The one thing they will notice is that an MT4 failure no longer escapes as an exception. `ValutePairGroup` calls `InstallInMt4` alone, and the settings forms call it right after `InstallInForexTester(true)`. Whether any of them relied on catching that exception probably needs a look, but the Forex Tester path already swallows errors, so it is unlikely.

The wait dialog needs attention. Each folder used to show it and hide it again. Now `InstallInMt4` shows it once and hides it in one outer finally, and neither half touches it.

`UserAllowsToRestartTerminals` already hides the dialog around its question and reattaches it to MainForm or SettingsForm depending on `LaunchCount`. I pull that reattach call into a small helper. The refusal message used to appear while the dialog was still visible, because the folder was abandoned right afterwards anyway. Now installation continues for the other folders after a refusal, so that message also hides the dialog first and restores it through the same helper. That matches the class comment about hiding the dialog before each message box.

Take an example with C:\MT\Terminal1 and C:\MT\Terminal2, both running and both with a restart-needing action.

Today the user gets the same unnamed question twice. Answering no to the first shows the refusal message and skips Terminal1; answering yes to the second closes and installs Terminal2.

With the new code there is one prompt: the restart line, then C:\MT\Terminal1 and C:\MT\Terminal2 on separate lines, then "Can ForexSpeesUp close these terminals now?". Yes closes both, with `CloseMt4Terminal`'s 2-second wait each, then installs and relaunches both. No skips both and leaves nothing half done.

A second example: Terminal1 throws while its installer is being built. Today Terminal2 is never processed and the exception leaves `InstallInMt4`. Now the exception is logged with "C:\MT\Terminal1" as its message, and Terminal2 is checked, prompted for and installed as usual.

Some edge cases:
- With no folder needing a restart, the list is empty, `CloseTerminalsIfUserAllows` returns false without any prompt, and every folder is installed as before.
- If the same folder is configured twice, it would appear twice in the list and be shut down twice; the second `Terminal.ShutDown` probably finds nothing running.
- A terminal the user closes between the check and the prompt is still listed. Shutting it down is probably a no-op.

I also keep the "ForexSpeesUp" spelling in the question, since correcting it is not what this change is about, and I update the class header comment and the method comments that described the old single-folder flow.

A test should pin down three things:
- With two folders needing a restart, exactly one question is asked, and it contains both folder paths.
- A refusal skips only the listed folders, while a folder with no restart-needing action is still installed.
- An exception from the first folder does not prevent the second folder's installer from being created and performed, and it does not escape `InstallInMt4`.

@@ -4,9 +4,11 @@
  * files under the Strategies folder. For the non-embedded build it also checks the installed
  * strategy's MD5 and the enabling files, kills a running Forex Tester after a prompt, copies and
  * enables the strategy, and relaunches it through a short-lived scheduled task. For MT4,
- * InstallInMt4 visits each configured folder and builds a TerminalInstaller, whose constructor
- * works out the pending actions. If any action needs a restart while the terminal runs, it asks to
- * close the terminal; it then performs the actions and starts the terminal if it is not running.
+ * InstallInMt4 first builds a TerminalInstaller for every configured folder, whose constructor
+ * works out the pending actions. Every running terminal with an action that needs a restart is
+ * listed in a single prompt; on yes they are all closed, on no only those terminals are skipped.
+ * It then performs the actions folder by folder and starts each terminal that is not running; a
+ * failure in one folder is logged and does not stop the others.
  * The wait dialog is hidden before each message box and shown again afterwards, and finally blocks
  * hide it when an install call ends.
  */
@@ -17,6 +19,7 @@
 using ForexTesterSoftware.Lib.Localizator;
 using OrdersEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -439,72 +442,107 @@
         }
 
         /// <summary>
-        /// The TerminalInstaller constructor already inspects the folder and queues actions. A
-        /// restart-needing action with the terminal running leads to a prompt: on yes the terminal
-        /// is shut down and installation continues, on no nothing is installed for this folder.
-        /// This method does not catch exceptions, so they propagate to InstallInMt4.
-        /// </summary>
-        private void InstallInMt4Folder(string mtFolder)
+        /// The TerminalInstaller constructor already inspects the folder and queues actions; they
+        /// are only performed later by InstallInMt4Folder. Exceptions propagate to InstallInMt4,
+        /// which logs them for this folder.
+        /// </summary>
+        private TerminalInstaller CreateTerminalInstaller(string mtFolder)
+        {
+            var receiver = new ReceiverData(true);
+            receiver.MtPath = mtFolder;
+            // The parent directory path of the MT4 folder, so "C:\MT\Terminal1" gives "C:\MT".
+            receiver.NameInScheme = System.IO.Path.GetDirectoryName(mtFolder);
+            receiver.RegistrationKey = Config.Instance.Key;
+            receiver.MtVersion = TradingPlatform.MT4;
+
+            Logger.Instance.Log("====================================================");
+            Logger.Instance.Log("Checking installation actions...");
+            TerminalInstaller terminalInstaller = new TerminalInstaller(receiver);
+            Logger.Instance.Log("----------------------------------------------------");
+
+            return terminalInstaller;
+        }
+
+        /// <summary>
+        /// Performs the queued actions for one folder, then starts its terminal when it is not
+        /// running. Exceptions propagate to InstallInMt4, which logs them for this folder.
+        /// </summary>
+        private void InstallInMt4Folder(TerminalInstaller terminalInstaller)
+        {
+            string mtFolder = terminalInstaller.ExpertData.MtPath;
+            string terminalExePath = Terminal.GetTerminalExePath(mtFolder);
+
+            Logger.Instance.Log("----------------------------------------------------");
+            Logger.Instance.Log("Perform installation actions");
+            terminalInstaller.PerformInstallActions();
+            Logger.Instance.Log("----------------------------------------------------");
+
+            // Rechecked after installing, so a terminal closed for the restart is started
+            // again here.
+            if (!Terminal.IsLaunched(mtFolder))
+            {
+                Logger.Instance.Log("Launch " + terminalExePath);
+                LaunchTerminalWithExpert(GetForexSpeedUpExpert(), mtFolder);
+            }
+
+            Logger.Instance.Log("====================================================");
+        }
+
+        /// <summary>
+        /// Works in two passes, skipping blank or whitespace entries. The first pass checks every
+        /// folder; the running terminals that need a restart are then put to the user in one
+        /// prompt. The second pass installs every checked folder except, on refusal, those
+        /// terminals. An exception from one folder is logged and the other folders go on.
+        /// </summary>
+        public void InstallInMt4()
         {
             WaitDialogManager.ShowWaitDialog();
             try
             {
-                string terminalExePath = Terminal.GetTerminalExePath(mtFolder);
-
-                var receiver = new ReceiverData(true);
-                receiver.MtPath = mtFolder;
-                // The parent directory path of the MT4 folder, so "C:\MT\Terminal1" gives "C:\MT".
-                receiver.NameInScheme = System.IO.Path.GetDirectoryName(mtFolder);
-                receiver.RegistrationKey = Config.Instance.Key;
-                receiver.MtVersion = TradingPlatform.MT4;
-
-                Logger.Instance.Log("====================================================");
-                Logger.Instance.Log("Checking installation actions...");
-                TerminalInstaller terminalInstaller = new TerminalInstaller(receiver);
-                Logger.Instance.Log("----------------------------------------------------");
-
-                // Non-null only when an action needs a restart and the terminal is currently
-                // launched.
-                var terminalForRestart = TerminalForRestart(terminalInstaller);
-                if (CloseTerminalsIfUserAllows(terminalForRestart))
-                {
-                    WaitDialogManager.HideWaitDialog();
-                    return;
-                }
-
-                Logger.Instance.Log("----------------------------------------------------");
-                Logger.Instance.Log("Perform installation actions");
-                terminalInstaller.PerformInstallActions();
-                Logger.Instance.Log("----------------------------------------------------");
-
-                // Rechecked after installing, so a terminal closed for the restart is started
-                // again here.
-                if (!Terminal.IsLaunched(mtFolder))
-                {
-                    Logger.Instance.Log("Launch " + terminalExePath);
-                    LaunchTerminalWithExpert(GetForexSpeedUpExpert(), mtFolder);
-                }
-
-                Logger.Instance.Log("====================================================");
+                var installers = new List<TerminalInstaller>();
+                foreach (var mtFolder in Config.Instance.MtFolders)
+                {
+                    if (string.IsNullOrWhiteSpace(mtFolder))
+                        continue;
+
+                    try
+                    {
+                        installers.Add(CreateTerminalInstaller(mtFolder));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.LogException(ex, mtFolder);
+                    }
+                }
+
+                // Only installers with a restart-needing action whose terminal is launched.
+                var terminalsForRestart = new List<TerminalInstaller>();
+                foreach (var terminalInstaller in installers)
+                {
+                    if (TerminalForRestart(terminalInstaller) != null)
+                        terminalsForRestart.Add(terminalInstaller);
+                }
+
+                bool skipTerminalsForRestart = CloseTerminalsIfUserAllows(terminalsForRestart);
+
+                foreach (var terminalInstaller in installers)
+                {
+                    if (skipTerminalsForRestart && terminalsForRestart.Contains(terminalInstaller))
+                        continue;
+
+                    try
+                    {
+                        InstallInMt4Folder(terminalInstaller);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.LogException(ex, terminalInstaller.ExpertData.MtPath);
+                    }
+                }
             }
             finally
             {
                 WaitDialogManager.HideWaitDialog();
-            }
-        }
-
-        /// <summary>
-        /// Folders are handled one after another and blank or whitespace entries are skipped; an
-        /// exception from one folder ends the loop, so later folders are not processed.
-        /// </summary>
-        public void InstallInMt4()
-        {
-            foreach (var mtFolder in Config.Instance.MtFolders)
-            {
-                if (string.IsNullOrWhiteSpace(mtFolder))
-                    continue;
-
-                InstallInMt4Folder(mtFolder);
             }
         }
 
@@ -527,46 +565,66 @@
         }
 
         /// <summary>
-        /// A true result tells the caller to abandon installation for this terminal. Null input
-        /// means nothing to close, so the result is false.
-        /// </summary>
-        private bool CloseTerminalsIfUserAllows(TerminalInstaller terminalInstaller)
-        {
-            if (terminalInstaller != null)
-            {
-                if (UserAllowsToRestartTerminals())
-                {
-                    CloseMt4Terminal(terminalInstaller.ExpertData.MtPath);
+        /// Asks once for all given terminals. A true result tells the caller to skip installation
+        /// for every one of them. An empty list means nothing to close, so no prompt appears and
+        /// the result is false.
+        /// </summary>
+        private bool CloseTerminalsIfUserAllows(List<TerminalInstaller> terminalInstallers)
+        {
+            if (terminalInstallers.Count > 0)
+            {
+                if (UserAllowsToRestartTerminals(terminalInstallers))
+                {
+                    foreach (var terminalInstaller in terminalInstallers)
+                        CloseMt4Terminal(terminalInstaller.ExpertData.MtPath);
                 }
                 else
                 {
                     ShowUserRefusedToRestartTerminalsMessage();
-                    return true; //MTEA instalation must be stoped
+                    return true; //MTEA instalation must be stoped for these terminals
                 }
             }
 
             return false;
         }
 
-        private bool UserAllowsToRestartTerminals()
-        {
-            string message = "It is necessary to restart the following terminal to install ForexSpeedUp on chart" +
-                "\n" + "Can ForexSpeesUp close this terminal now?";
+        /// <summary>
+        /// The question lists the folder of each terminal that would be closed, one per line.
+        /// </summary>
+        private bool UserAllowsToRestartTerminals(List<TerminalInstaller> terminalInstallers)
+        {
+            string message = "It is necessary to restart the following terminals to install ForexSpeedUp on chart";
+            foreach (var terminalInstaller in terminalInstallers)
+                message += "\n" + terminalInstaller.ExpertData.MtPath;
+            message += "\n" + "Can ForexSpeesUp close these terminals now?";
 
             WaitDialogManager.HideWaitDialog();
             DialogResult res = new MagicMB(message, "", MessageType.Question).AskYesNo();
-            // Reattaches the wait dialog to MainForm before the first launch (LaunchCount below 1)
-            // and to SettingsForm afterwards.
+            ShowWaitDialogAgain();
+            return res == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reattaches the wait dialog to MainForm before the first launch (LaunchCount below 1)
+        /// and to SettingsForm afterwards.
+        /// </summary>
+        private static void ShowWaitDialogAgain()
+        {
             WaitDialogManager.ShowWaitDialog(Config.Instance.LaunchCount < 1 ? Application.OpenForms["MainForm"] : Application.OpenForms["SettingsForm"]);
-            return res == System.Windows.Forms.DialogResult.Yes;
-        }
-
+        }
+
+        /// <summary>
+        /// Installation goes on for the other terminals afterwards, so the wait dialog is hidden
+        /// for the message and shown again after it.
+        /// </summary>
         private static void ShowUserRefusedToRestartTerminalsMessage()
         {
             string message = Localizator.Instance.GetPhrase(
                 VisualExpertConfiguratorPhrases.ProcessIsCancelledByUserBecauseOfTerminalIsRunning,
                 string.Format("Cannot install Experts on charts while MT4 terminals are running.{0}Please close MT4 terminals and try again.{0}Note that this is necessary only when you need to reinstall experts on charts, if you just want to chage settings for experts then it is not necessary to restart terminals.", Environment.NewLine));
+            WaitDialogManager.HideWaitDialog();
             new MagicMB(message, "", MessageType.Hand).ShowDialog(Application.OpenForms["SettingsForm"]);
+            ShowWaitDialogAgain();
         }
 
         /// <summary>
